The bid sheet prints an amount on every detail row, including rows whose amount is zero. Accounts that carry no money therefore print a zero beside the real figures, and a reader has to pick the priced lines out of the column.

I would like a way to ask the report to leave the amount cell empty when the amount is zero. The row itself should still print, with its number, name and chapter. Amounts that are not zero, and text that is not a number, must print as they do now. Reports that do not ask for this must look the same as today.

The amount column reaches the page by name alone. `SetDataFields` gives `_txtSum` the data field 金额(元), and from then on the text box takes whatever that column holds for the current row. Nothing in the class looks at the value between the binding and the page, so a zero is treated like any other figure. The only row-level hook attached in the constructor is the one for `BeforePrint`.

The need is one of presentation, and it belongs to this sheet because this sheet is where the amount column is laid out. Whoever fills the data source could blank the zeros first, but that turns a numeric column into a mixed one and forces the same preparation on every caller. The report already owns the text box, so it can decide how a zero looks without the data changing at all.

I make it a choice and leave it off. The code that builds this report today sets a title, a name and the project information, and nothing about zeros. With a boolean property `HideZeroSum` that starts out false, that code compiles as it is and gets the same pages. Some bid forms probably want an explicit zero as a statement that the item is priced at nothing, which is another reason not to change the default.

The blanking has to happen once per row, after the bound value has arrived and before the row is laid out. The section's `Format` event is the right moment for that, since the library fills bound controls before raising it. I considered doing it in `BeforePrint`, which is already hooked, but that event comes after layout, and its existing handler has a job of its own that I do not want to mix with this one. A separate handler, `Detail_FormatSum`, keeps the two apart. It returns at once when the option is off.

Another route would be a number format on the text box with an empty section for zero. That is shorter, but it only works when the column arrives as a number. If the source hands over amounts already turned into strings, the format does nothing and the zeros stay. It would also mean replacing whatever format the layout gives the box. Testing the text covers both kinds of column and leaves the format alone.

For the test itself I parse the text with `double.TryParse`, using `NumberStyles.Any` and the current culture. The broad style accepts thousands separators, a sign, surrounding blanks and a currency symbol, all of which can turn up in a money column. The current culture is the natural match because numbers turned into text for the page are normally written in it. The parse never throws on bad text, so a stray note in the column cannot stop a print run.

Take a row whose amount text is 0.00. Under the present code it prints 0.00. With the option on, it parses to 0, the comparison holds and the cell is emptied; with the option off the handler leaves before reading it and 0.00 prints. Take a second row with 1,250.00 under a culture that groups with commas. It parses to 1250, is not zero, and prints as 1,250.00 whether the option is on or off.

The edges follow from the same test. An empty cell does not parse, so it is left alone and stays empty. A dash or a word does not parse either and is kept, which is right because someone put it there on purpose. A negative amount such as -35 is kept. A total row that comes through the same detail section and sums to zero is blanked too, and I think that is consistent. One point deserves care: because I test the text, an amount so small that the layout rounds it to 0.00 would probably count as zero. On paper it already reads as zero, so I accept that and say so in a comment.

Emptying the box for one row must not leak into the next. The binding assigns the text box again for each record, so a row with money after a blanked one gets its own figure. The row is not suppressed, and the number, name and chapter boxes are not touched. Whether an empty amount box affects row height depends on the shrink setting in the layout, which still has to be checked on a printed page.

A test should run the report over a few rows, say 0, 0.00, 1,250.00, -35 and a dash, once with the option off and once with it on. Off, all five amounts should appear as they do now. On, only the first two should be empty, and every row should still be there. Placing a zero row directly before a priced one pins down that nothing carries over. The description at the top of the class also gains a sentence about the option, so that the summary of what the detail rows show stays complete.

@@ -5,11 +5,14 @@
  * only after the layout is loaded and each control is fetched by position. SetProjectInfo then
  * fills the header range label and sets the footer print-date visibility from a
  * ProjectPropertyBag, and ReportTitle reads and writes the header title label directly.
+ * HideZeroSum, off by default, leaves the amount cell empty on detail rows whose amount is zero;
+ * the row itself is still printed.
  */
 namespace CyvaNo.RoadBudgetApp.Reports
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using DataDynamics.ActiveReports;
 	using DataDynamics.ActiveReports.Document;
     
@@ -47,6 +50,13 @@
 		private DataDynamics.ActiveReports.PageFooter PageFooter = null;
 		private DataDynamics.ActiveReports.Label _lblPrintDate = null;
 		private DataDynamics.ActiveReports.Line Line17 = null;
+
+		//================================================================
+		// Option Variables
+		/// <summary>
+		/// Backs HideZeroSum. False prints every amount as the data source gives it.
+		/// </summary>
+		private bool _hideZeroSum = false;
         
 		public BidB1A4()
 		{
@@ -60,6 +70,9 @@
 			// culture's default format, so a report printed later still shows its creation time.
 			_lblPrintDate.Text = "打印时间：" + DateTime.Now.ToString();
 			
+			// Format is raised for each row after the bound values have arrived and before the row
+			// is laid out, so the amount can still be changed there.
+			((DataDynamics.ActiveReports.Section)Detail).Format += new System.EventHandler(this.Detail_FormatSum);
 			((DataDynamics.ActiveReports.Section)Detail).BeforePrint += new System.EventHandler(this.Detail_BeforePrint);
 		}
 		
@@ -82,6 +95,22 @@
 			set{}
 		}
 
+		/// <summary>
+		/// When true, a detail row whose amount is zero is printed with an empty amount cell.
+		/// Set it before the report is run; the default is false.
+		/// </summary>
+		public bool HideZeroSum
+		{
+			get
+			{
+				return _hideZeroSum;
+			}
+			set
+			{
+				_hideZeroSum = value;
+			}
+		}
+
 		public string ReportTitle
 		{
 			get
@@ -103,6 +132,29 @@
 			_txtName.DataField = "科目名称";
 			_txtChapter.DataField = "章次";
 			_txtSum.DataField = "金额(元)";
+		}
+
+		private void Detail_FormatSum(object sender, System.EventArgs e)
+		{
+			if(!_hideZeroSum)	return;
+
+			// Only this row is affected: the binding assigns the text box again for the next one.
+			if(IsZeroSum(_txtSum.Text))
+			{
+				_txtSum.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Tests the amount as text, because the column may hold numbers or strings. An amount
+		/// that is rounded to zero in the text counts as zero; text that is not a number does not.
+		/// </summary>
+		private static bool IsZeroSum(string text)
+		{
+			double sum;
+			if(!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out sum))	return false;
+
+			return sum == 0;
 		}
 
 
